GetProcessWnd finds our window and then decides whether to return it by checking the thread's last error, which the callback has to reset by hand. That is roundabout, and a leftover error code can discard a window that was found. Make the result depend only on whether a window matched.

Today the callback stores the matching handle in ptrWnd, calls Win32API.SetLastError(0) and returns false. When EnumWindows comes back false, the code reads Marshal.GetLastWin32Error and returns IntPtr.Zero if that is nonzero. The reset exists only so that this later check can tell a deliberate stop from a real failure. But ptrWnd already holds that answer: it gets a handle only when the process id comparison succeeds, and the existing comment says it is still zero when nothing matched. The error code is a second, weaker record of the same fact.

I prefer to drop the check and the reset together and return ptrWnd directly. Testing ptrWnd before looking at the error would also work, but every remaining branch would then return zero anyway, so it would be dead logic. Dropping only the reset would be wrong, because a stale code could then hide a match more easily. With the check gone, bResult has no reader, so the call can stand as a plain statement.

Suppose the callback matches handle 0x5021A. If the recorded error is 0, both forms return 0x5021A. If something sets the error to 5 after the callback's reset, the present lines return IntPtr.Zero although the window was found, while the new lines return 0x5021A. That is the one difference in the returned value. If the enumeration fails with error 5 before any match, ptrWnd is zero and both forms return zero.

SetLastError is a public import, so I keep it in case other code uses it, but its summary describes the callback's use and has to become a plain description. The caller passes the handle straight to SyUserAuthentic, so it still gets either a window or zero. A test should pin down that a process owning a parentless window gets a nonzero handle, and that one without any gets zero. The nonzero error after a match is hard to provoke reliably, so I would cover that by reading.

@@ -45,8 +45,7 @@
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
 
         /// <summary>
-        /// Called from inside the enumeration callback so that an early stop can be told apart from
-        /// a real EnumWindows failure.
+        /// Sets the calling thread's last Win32 error code.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(uint dwErrCode);
@@ -64,7 +63,7 @@
 
             // The current process id goes in as lParam and comes back as the callback's second
             // argument for the comparison.
-            bool bResult = EnumWindows(new WNDENUMPROC(delegate (IntPtr hwnd, uint lParam) {
+            EnumWindows(new WNDENUMPROC(delegate (IntPtr hwnd, uint lParam) {
                 uint id = 0;
 
                 // Only windows with no parent are checked, and the first one owned by this process
@@ -73,9 +72,6 @@
                     Win32API.GetWindowThreadProcessId(hwnd, ref id);
                     if (id == lParam) { // 找到进程对应的主窗口句柄
                         ptrWnd = hwnd;  // 把句柄缓存起来
-                        // Clears the last error, so the check after EnumWindows reads 0 for this
-                        // deliberate stop.
-                        Win32API.SetLastError(0);   // 设置无错误
                         return false;   // 返回 false 以终止枚举窗口
                     }
                 }
@@ -83,14 +79,8 @@
                 return true;
             }), pid);
 
-            // A false result with error 0 means the callback stopped on a match. A false result
-            // with a nonzero error is a real failure and gives zero. A true result means no window
-            // matched, so ptrWnd is still zero.
-            if (!bResult && Marshal.GetLastWin32Error() != 0)
-            {
-                return IntPtr.Zero;
-            }
-
+            // Only a match in the callback assigns ptrWnd, so it is still zero when no window
+            // matched or the enumeration failed before reaching one.
             return ptrWnd;
         }
     }
